Other parts of the wizard cannot choose a lasting successor for the Windows framework step. If they point its forward link at another step, the next reload silently sends the user back to StepPWSelection, and Back from the chosen step is never tied to this one. Let callers pick the following step so it survives reloads and works in both directions. Without a choice, navigation must stay as it is.

When ReloadStep is set, the showing handler writes the literal "StepPWSelection" into NextStep and points that step's PreviousStep back here. That reset is right for a forward link left over from an abandoned path, but it cannot tell a stale value from a deliberate one. I know that the framework step sets ReloadStep to true on this step before naming it as its next step, so anyone who assigns NextStep beforehand loses the value as soon as this step shows. The back link has the matching gap: the handler only ever writes it on StepPWSelection.

I want the class to remember a chosen successor separately from NextStep. A public FollowingStepName property backed by a field does that, and the reload block reads the field in place of the two literals. Making the handler skip the reset whenever NextStep differs from the default would be shorter, but it would keep exactly the stale links the reset exists to clear. The advanced Windows form already assigns NextStep on this step from outside, and such direct assignments should keep their present meaning: temporary, and undone by a reload.

The setter should take effect at once, because a caller may choose the successor while this step is already on screen with no reload pending. It therefore writes the back link on the named step, then NextStep, then the field. With that order, a name whose lookup fails with an exception leaves both NextStep and the remembered name untouched. How GetStep treats an unknown name still has to be checked, but a null result would also throw at the PreviousStep assignment. The setter needs the wizard and an already registered target, so the property comment says so. Null or an empty string goes back to StepPWSelection, which gives callers a way to withdraw a choice without repeating that name. Since this is a public property on a visual step class, I hide it from the property grid and from designer serialization; otherwise the designer could write an assignment that runs before any wizard is available.

Take a successor called "StepOther" with ReloadStep true. Today, assigning it to NextStep ends with NextStep equal to "StepPWSelection" once the step shows, and StepOther's PreviousStep is not touched. With "StepOther" assigned to FollowingStepName, NextStep is still "StepOther" after the reload and that step's PreviousStep is this step's Name. If nobody assigns the property, the field holds "StepPWSelection" and the reload writes the same two values as now.

A test should pin down those two cases, plus a direct NextStep assignment still being reset on reload, and an empty name restoring the default in both directions. One limit is deliberate: choosing another successor does not clear the PreviousStep of the one it replaces. That step may by then be reached from elsewhere, and whichever step leads to it should own that link.

@@ -21,6 +21,45 @@
         /// components
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// DEFAULT_FOLLOWING_STEP
+        /// </summary>
+        private const string DEFAULT_FOLLOWING_STEP = "StepPWSelection";
+
+        /// <summary>
+        /// followingStepName
+        /// </summary>
+        private string followingStepName = DEFAULT_FOLLOWING_STEP;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the name of the step that follows this one, also after a reload.
+        /// Null or an empty string restores the default. The named step must already be added to
+        /// the wizard. A value assigned to NextStep directly only lasts until the next reload.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FollowingStepName
+        {
+            get
+            {
+                return this.followingStepName;
+            }
+
+            set
+            {
+                string stepName = string.IsNullOrEmpty(value) ? DEFAULT_FOLLOWING_STEP : value;
+
+                // The back link comes first, so a failing lookup leaves this step unchanged.
+                this.Wizard.GetStep(stepName).PreviousStep = this.Name;
+                this.NextStep = stepName;
+                this.followingStepName = stepName;
+            }
+        }
 
         #endregion
 
@@ -101,11 +140,11 @@
             // mid-wizard. Both flags are cleared so this block runs only once per reload request.
             if (this.ReloadStep)
             {
-                //reset nextStep & prevStep (if step changed in middle)
-                this.NextStep = "StepPWSelection";
+                //reset nextStep & prevStep (if step changed in middle) to the chosen following step
+                this.NextStep = this.followingStepName;
                 // Points the next step back here so that Back from it returns to this step and not
                 // to whichever step last set its PreviousStep.
-                this.Wizard.GetStep("StepPWSelection").PreviousStep = this.Name;
+                this.Wizard.GetStep(this.followingStepName).PreviousStep = this.Name;
                 this.FirstLoadStep = false;
                 this.ReloadStep = false;
             }
